Fetching lead details falls apart as soon as the site pushes back. If a detail request gets throttled (HTTP 429), hits a temporary server error or a network timeout, that lead is logged as an error and skipped for the whole run. If the site starts refusing every request, the scraper still works through the entire target list, logging one error per lead. Detail fetching should wait and retry on temporary failures, honouring any Retry-After the site sends. It should give up cleanly after several failures in a row, and it should still react quickly when the user stops the scrape.

GetDetail walks the targets that are not yet in Result.Datas. For each one it calls client.GetStringAsync(t.Url) and deserializes the body. It builds a Lead from the name and phone, then inserts or updates it. Every exception lands in the one catch, which logs "{0}: {1}" with the step counter and the message, and the loop moves on. Between targets it sleeps for a random whole number of seconds between IntervalDetailMin and IntervalDetailMax inclusive, using a single Task.Delay.

The weakness is that GetStringAsync treats every non-success status the same way. It throws HttpRequestException, so a 429 from the site is handled exactly like a 404. Take a target whose URL answers 429 with a Retry-After of 5 seconds. Today that logs "1: …429…" and the lead is simply not collected this run. Because the loop only picks targets missing from Result.Datas, the lead stays missing until the user starts another run. A 503 or a request that times out ends the same way. For a scraper that deliberately spaces its requests, throttling is the expected failure, not an exceptional one.

The second weakness is what happens when the site starts refusing everything, for example after a block. The loop keeps going for the full target list. Each target costs a request, an error line and a full interval delay, and that can be a long time of pointless hammering against a site that has already said no. Nothing notices that every recent attempt failed.

The third, smaller issue is the single Task.Delay between targets. Once it starts, it runs to the end even if the user stops. The same would be true of any retry wait I add, and retry waits can be much longer than the normal interval. So stopping needs to cut waits short, or adding backoff makes the stop button feel broken.

I want the retry logic in its own method rather than inline. The method takes the client, the URL and the existing Random, and returns the response body as a string. That way the call site in GetDetail stays a one-line swap, and the deserialization, step counter and i = 1 meaning stay where they are. Instead of GetStringAsync it calls GetAsync, so it can look at the status code and headers before deciding what to do. On success it reads the content and returns it. That gives the same string GetStringAsync would have returned, so the JsonConvert call does not change.

The retry rule is deliberately narrow. Only 429 and 5xx responses are retried, plus HttpRequestException and TaskCanceledException raised by the send itself, which is where connection failures and client timeouts show up. Anything else, such as 404 or 403, goes straight to EnsureSuccessStatusCode. That throws the same kind of HttpRequestException the old code threw, so the log line for a permanent failure looks as it does now. The last attempt and a stopped session also fall through to EnsureSuccessStatusCode. A retry that has run out therefore reports the real final status rather than a made-up message.

For the wait itself, Retry-After wins when the server sends one, either as a delta or as a date. If it sends neither, the wait is exponential: 2 to the power of the attempt number in seconds, plus up to one second of jitter from the same Random, so attempts 1, 2 and 3 wait roughly 2, 4 and 8 seconds. The result is clamped to zero from below, which covers a Retry-After date already in the past. It is clamped from above to a fixed ceiling of 60 seconds, so a hostile or broken header cannot park the scraper for an hour. With four attempts in total there are at most three waits per target.

I considered wrapping the whole GetDetail body in a retry around the catch. I rejected it because it would also retry JSON and data problems that will never succeed, and it would muddle the counters JmlInsert and JmlUpdate. Keeping retries at the HTTP layer means a retried target either produces one body or one exception, and everything after it behaves exactly as before.

Waiting goes through a small helper that sleeps in slices of at most one second. After each slice it checks Session.IsProcessing, and it returns early when the session stops. It guards against a negative remaining time so Task.Delay never gets an invalid argument. The helper replaces the existing inter-target Task.Delay as well, with the same random.Next(IntervalDetailMin, IntervalDetailMax + 1) seconds, so the pacing between targets is unchanged while processing continues. If the user stops during a backoff, the send loop does not fire another request. Each new attempt after the first checks IsProcessing and throws an OperationCanceledException. The catch logs that once, and then the outer loop breaks on its own IsProcessing check.

For the runaway case, GetDetail keeps a counter of consecutive failures. It resets to zero at the end of the try, which covers both a saved lead and one ignored because it has no phone; both mean the site answered properly. Every exception increments it. When it reaches five, GetDetail logs one extra error line saying how many requests failed in a row and breaks out of the loop. StopScrape then runs as it does at the natural end. The counter counts any exception, not only HTTP ones. I think that is right: five consecutive parse failures probably mean the response shape changed, and continuing is just as pointless.

The three numbers live as private constants at the top of the class: the attempt count, the backoff ceiling and the failure threshold. That keeps them in one obvious place without inventing new settings in Session.Config. Saved config files therefore do not change, and nothing outside this partial class needs to know about them. The names are new and prefixed with Detail, so they are unlikely to collide with anything the other partial files declare, though that still has to be checked when building.

Callers see the same surface. The state machine still awaits Enter, which I do not touch, and the control-state code still calls GetDetail with no arguments. What users notice is that throttled or temporarily failing leads now arrive after a short delay instead of being dropped. There is also a new log line when the run is cut short by repeated failures, and stopping takes effect within about a second even mid-wait. Progress is still advanced once per processed target. A run cut short by the threshold simply ends without advancing for the target that tripped it.

Tests should pin down several cases. A 429 with a Retry-After of a few seconds followed by a 200 produces one inserted lead and no error log. A 404 is attempted exactly once and logged with step 1. Four consecutive 503s produce exactly four requests and one error. Five failing targets in a row stop the loop, write the extra log line, and leave any later targets unrequested. Flipping IsProcessing to false during a backoff ends the wait promptly and sends no further request.

@@ -17,6 +17,10 @@
 {
     public partial class FrmBuysellzambiaCom : FrmWithCallBack
     {
+        private const int DetailMaxAttempts = 4;
+        private const int DetailMaxBackoffSeconds = 60;
+        private const int DetailMaxConsecutiveFailures = 5;
+
         private async Task<List<HtmlElement>> Enter()
         {
             int i = 0;
@@ -113,9 +117,78 @@
             return li;
         }
 
+        private async Task<string> FetchDetailJson(HttpClient client, string url, Random random)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (attempt > 1 && !Session.IsProcessing)
+                    throw new OperationCanceledException("Stopped while waiting to retry " + url);
+
+                HttpResponseMessage response;
+
+                try
+                {
+                    response = await client.GetAsync(url);
+                }
+                catch (Exception err) when ((err is HttpRequestException || err is TaskCanceledException)
+                    && attempt < DetailMaxAttempts && Session.IsProcessing)
+                {
+                    await WaitWhileProcessing(GetRetryDelay(null, attempt, random));
+                    continue;
+                }
+
+                TimeSpan wait;
+
+                using (response)
+                {
+                    if (response.IsSuccessStatusCode)
+                        return await response.Content.ReadAsStringAsync();
+
+                    var status = (int)response.StatusCode;
+
+                    if ((status != 429 && status < 500) || attempt >= DetailMaxAttempts || !Session.IsProcessing)
+                        response.EnsureSuccessStatusCode();
+
+                    wait = GetRetryDelay(response.Headers.RetryAfter, attempt, random);
+                }
+
+                await WaitWhileProcessing(wait);
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt, Random random)
+        {
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null)
+                ?? TimeSpan.FromSeconds(Math.Pow(2, attempt) + random.NextDouble());
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            var max = TimeSpan.FromSeconds(DetailMaxBackoffSeconds);
+            return delay > max ? max : delay;
+        }
+
+        private async Task WaitWhileProcessing(TimeSpan wait)
+        {
+            var until = DateTime.UtcNow + wait;
+            var slice = TimeSpan.FromSeconds(1);
+
+            while (Session.IsProcessing)
+            {
+                var left = until - DateTime.UtcNow;
+
+                if (left <= TimeSpan.Zero)
+                    break;
+
+                await Task.Delay(left < slice ? left : slice);
+            }
+        }
+
         private async Task GetDetail()
         {
             int i = 0;
+            var failures = 0;
             var random = new Random();
 
             Invoke(new Action(new ScrapeProgress { Owner = this, Total = Session.Targets.Count }.UpdateProgress));
@@ -130,7 +203,7 @@
                 try
                 {
                     i = 1;
-                    var user = JsonConvert.DeserializeObject<OlxUser>(await client.GetStringAsync(t.Url));
+                    var user = JsonConvert.DeserializeObject<OlxUser>(await FetchDetailJson(client, t.Url, random));
 
                     i = 2;
                     var ctx = new LeadContext { TargetLead = new Lead { Id = t.Id, ExtId = t.ExtId, Name = user.Data.name, Phone = user.Data.phone, Url = t.Url } };
@@ -155,14 +228,23 @@
 
                         Result.AdaPerubahan = true;
                     }
+
+                    failures = 0;
                 }
                 catch (Exception err)
                 {
                     AddLog(string.Format("{0}: {1}", i, err.Message), "Error", true);
+                    failures++;
+
+                    if (failures >= DetailMaxConsecutiveFailures)
+                    {
+                        AddLog(string.Format("Detail requests failed {0} times in a row, stopping", failures), "Error", true);
+                        break;
+                    }
                 }
 
                 AdvanceProgressBar();
-                await Task.Delay(random.Next(Session.Config.IntervalDetailMin, Session.Config.IntervalDetailMax + 1) * 1000);
+                await WaitWhileProcessing(TimeSpan.FromSeconds(random.Next(Session.Config.IntervalDetailMin, Session.Config.IntervalDetailMax + 1)));
             }
 
             StopScrape();
